SelectBestTreeMatch should move the tree's selection only when a node really contains the search text. Today a search that finds nothing jumps to the first top-level node, although the code's own comment promises the selection is left alone, and a match 1000 or more characters into a text is ignored. An empty search text should also leave the selection unchanged, so users keep their place.

SelectBestTreeMatch starts with a best match that is already filled in: its node is tree.Nodes[0] and its iResult is 1000. The loop replaces that only when a branch reports a position that is at least 0 and lower than the current one. The final check then asks whether bestMatch.iResult is at least 0. Since 1000 passes that check, a search that finds nothing still assigns tree.SelectedNode, and it assigns the first top-level node. The comment above the check says the opposite. The clause that tests for bestMatch.iResult below 0 can never be true either, because the value starts at 1000 and only goes down to other non-negative values.

Take a tree with top-level nodes Alpha and Beta, no children, Beta selected, and a search for "zzz". Both branches report -1, so bestMatch stays at Alpha with 1000 and the selection jumps to Alpha. With the new code no candidate is ever recorded, so Beta stays selected. A search for "et" reports -1 for Alpha and 1 for Beta, and selects Beta both before and after.

The cause is that one made-up number stands for "nothing found yet" while the last check treats it as a real position. Starting at -1 would also work, since the dead clause would then come alive, but it keeps a placeholder node beside a placeholder position. I prefer to start with no match at all: skip branches that report a negative position, take the first real one, and let a later one win only with a strictly lower position. Equal positions therefore still go to the earlier top-level node. It also removes the ceiling: a text that holds the search term only at position 1200 is passed over today, and the first node is chosen whether or not it is the right one, whereas now the node with the match is selected.

The empty search text needs its own check. IndexOf finds an empty string at position 0 of any text, so the branch search probably reports 0 for the very first node, and the tree jumps there although nothing was asked for. Leaving early treats this as no request. The check sits after the test for an empty tree and reads strParam.Length, so I add no special treatment of null; a null text on a tree with nodes still fails rather than being quietly accepted. A search made of spaces is still an ordinary search.

A caller may notice two things: a failed or empty search no longer resets the tree to its first node, and very late matches now count. Anyone using an empty text as a way to return to the top would have to set the selection directly, which is worth checking among the forms. Tests should pin down a miss with a non-first node selected, a miss with nothing selected, an empty text, a match beyond position 1000, and a tie between two top-level nodes. The overview comment at the top should state the rule as well.

@@ -16,6 +16,7 @@
 -------------------
 - SelectBestTreeMatch(TreeView tree, string strParam):
 	- Search for the node in the tree which text is closest to the provided one
+	- Keep the current selection when the provided text is empty or no node contains it
 	- Change selected node in the treeview 
 -------------------
 */
@@ -60,25 +61,30 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Selects the node whose text contains strParam at the lowest position. On a tie between
+		/// top-level branches the earlier branch wins. The selection is left unchanged when
+		/// strParam is empty or when no node contains it.
+		/// </summary>
 		public static void SelectBestTreeMatch(TreeView tree, string strParam)
 		{
 			if (tree.Nodes.Count == 0)
 				return;
-			TreeMatch bestMatch = new TreeMatch();
-			bestMatch.node = tree.Nodes[0];
-			// The starting value 1000 lets any real match found at a lower position win; a match
-			// only at position 1000 or later is not selected.
-			bestMatch.iResult = 1000;
-			TreeMatch globalMatch = new TreeMatch();
+			// An empty text is found at position 0 of any node, so it cannot point to one.
+			if (strParam.Length == 0)
+				return;
+			// Stays null until a branch really contains strParam.
+			TreeMatch bestMatch = null;
 			foreach (TreeNode node in tree.Nodes)
 			{
-				globalMatch = GetBestBranchMatch(node, strParam, 0);
-				if ( globalMatch.iResult >= 0 && globalMatch.iResult < bestMatch.iResult
-					|| (bestMatch.iResult < 0 && globalMatch.iResult >= 0))
+				TreeMatch globalMatch = GetBestBranchMatch(node, strParam, 0);
+				if (globalMatch.iResult < 0)
+					continue;
+				if (bestMatch == null || globalMatch.iResult < bestMatch.iResult)
 					bestMatch = globalMatch;
 			}
 			// When nothing matches, the selection is left unchanged.
-			if (bestMatch.iResult >= 0)
+			if (bestMatch != null)
 				tree.SelectedNode = bestMatch.node;
 		}
 	}
